Saving events to the cache at shutdown treats them quite differently from a failed upload. The whole list goes into a single file, however many events it holds, so one later request can carry far more beacons than an upload batch allows. The save also ignores the limit on cached files. On top of that, the periodic "events sent" log counts saved events, and failed batches, as if they had reached the endpoint.

Saving should produce files no larger than one upload batch. It should respect the cache limit and report how many events it drops. Only events the endpoint accepted should count as sent.

Today the processor has two ways into the cache. A batch that fails in the upload path is written as a file, but only when `_fileManager.FileCount` is below `NumberOfFilesThreshold`. `SaveToFile` works differently. It converts every event to a beacon and calls `GetWebRequestBody(beaconList, 0, beaconList.Count)`, which wraps the whole list in one body. It writes that body with `WriteIntoFile` and never looks at the threshold. The threshold's own doc comment says so plainly: "SaveToFile does not check the cap."

That gap matters because of how the data comes back later. The upload path cuts beacons into slices of `DefaultConfigurationValues.UploadBatchSize` and posts each slice as its own request. `UploadFile` posts whatever body is in a file as a single request. A file written by `SaveToFile` from a large store therefore becomes one request with many more beacons than the upload path would ever send. If that oversized post keeps failing, the file stays on disk and every upload sequence retries it. The events in it are never delivered in smaller pieces.

The second problem is the event count. `GetWebRequestBody` calls `TraceEventCount` as soon as a body is built, before anything is posted. `SaveToFile` goes through `GetWebRequestBody`, so every saved event adds to `_eventCount`. An upload batch that fails after all retries has also already been counted. The periodic "Total {0} events sent" line therefore over-reports whenever the network is down, which is exactly when the number matters most.

I want one rule for the cache and one rule for the count. For the save, I reuse the upload path's batching. `SaveToFile` walks the beacon list in steps of `UploadBatchSize`, builds one body per step and writes each as its own file. The existing `GetWebRequestBody(list, index, count)` already serializes a slice through `Serialize`, which uses `Skip(index).Take(count)`, so the new loop needs nothing new from the serializer. The last slice can be short, and `Take` handles that.

For the cap, I pull the comparison into a small `HasCacheRoom` helper and use it in both places. The upload catch block keeps the same condition, `FileCount < NumberOfFilesThreshold`, just under a name. The save loop checks it before every file rather than once at the start. One save can write several files, and checking once would let a single save push the cache well past the limit. The note that a failed cache query reads as zero files belongs with that comparison, so it moves into the helper's doc comment. The catch block's comment becomes a plain statement that a failed batch is cached only while there is room.

When the save finds the cache full, I stop the loop rather than skipping one batch and trying the next. `FileCount` cannot go down while the save runs, so later checks would give the same answer. Before breaking, the save logs one error line naming the threshold and how many events were lost, computed as `count - i` out of `count`. That replaces silently writing past the cap, and the operator gets a single number rather than one line per dropped batch.

For the count, I take `TraceEventCount` out of `GetWebRequestBody` and call it in the upload path right after `ExecuteWithRetry` returns. At that point the post has succeeded. The amount stays what it was, `Math.Min(count, beaconList.Count - index)`, so a short last batch counts only its real beacons. A failed batch never reaches that line, because the exception jumps straight to the catch. The save path builds bodies but never posts, so it no longer touches the counter at all. Files uploaded later by `UploadFiles` are not counted, which is no change: that path never counted anything, and a cached body does not say how many beacons it holds without parsing it.

I considered another route: keep `SaveToFile` writing one body and let `UploadFile` split oversized files when it reads them. That would mean parsing the form-encoded, serialized payload back into beacons. It would also leave files already in the cache in an awkward half-supported state. Writing correctly sized files in the first place is simpler, and it keeps the upload side untouched. I also considered a per-batch try/catch inside the save loop, so that one failing write does not stop the rest. But if `WriteIntoFile` throws, the disk or the file manager is probably the cause, and the next write would likely fail too. I keep the existing outer catch. Files written before the exception stay in the cache and are picked up by a later sequence, and the exception is logged as before.

Some edge cases. An empty event list still writes nothing: the loop body never runs, which matches the old behaviour of `GetWebRequestBody` returning null. Inside the loop the list is never empty, so `GetWebRequestBody` never returns null there, and `WriteIntoFile` would ignore a null anyway. A null `events` still fails inside `ConvertEventsToBeacons` and is logged by the existing catch. The body's timestamp still comes from `beacons[0]` of the whole list, which the existing comment says is shared by every beacon, so every batch file carries the same timestamp as the single file did.

An example with 1,100 events, a batch size of 500 and an empty cache. Today the save writes one file holding 1,100 beacons and adds 1,100 to `_eventCount`. After the change, `i` takes the values 0, 500 and 1000, and the save writes three files holding 500, 500 and 100 beacons. `_eventCount` stays unchanged.

A second example: the same 1,100 events, but the cache already holds 599 files. Today one file is written, leaving 600 files. With a cache of 600 or more, today's save still writes anyway. After the change, the first batch is written because 599 is below 600. The check for the second batch sees 600 and stops. It logs "Cache holds 600 or more files. 600 of 1100 events were not saved." With 600 files already present, nothing is written and the line reports all 1,100 events.

Callers keep the same signatures and the same swallow-and-log behaviour. The shutdown path still calls `SaveToFile` and then `Dispose`, and it just produces more, smaller files. The cache format per file is unchanged: each file is still one form-encoded `RequestPayload`, exactly what a failed upload batch would write. So `UploadFiles` reads them as it always has, and nothing the endpoint sees changes beyond request size. The doc comments on the header, on the threshold and on the counter fields all describe the old behaviour, so they need to follow.

Tests can build the processor through the protected constructor with a fake file manager and a fake HTTP handler. For the save, they should pin down three things. First, the number of files written and their beacon counts for a list just above a multiple of the batch size. Second, that the save stops when the fake reports 600 files and writes nothing when it reports more. Third, that the count log is not affected by a save. For the upload path, a test should check that a batch whose post throws is not counted and a batch whose post succeeds is, using a short last batch to confirm the `Math.Min` amount.

@@ -4,9 +4,10 @@
  * batches, and each batch is wrapped in a RequestPayload, serialized and form-encoded into one
  * request body, then posted through the retryer. A batch that still fails is written as a cache
  * file, unless the cache already holds too many files. UploadFiles later posts the cached files
- * oldest first and deletes each one that was sent. SaveToFile writes all given events into one
- * file without posting. Two fields keep a running count of sent events, which is logged at most
- * once per twenty minutes.
+ * oldest first and deletes each one that was sent. SaveToFile cuts the given events into the same
+ * batches and writes each batch as its own cache file without posting, as long as the cache has
+ * room. Two fields keep a running count of events the endpoint accepted; events that are only
+ * saved or cached are not counted. The count is logged at most once per twenty minutes.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -19,8 +20,9 @@
     internal class EventsProcessor : IEventsProcessor, IDisposable
     {
         /// <summary>
-        /// This cap is checked only when a failed batch is about to be cached. At 600 or more files
-        /// the batch is logged and dropped. SaveToFile does not check the cap.
+        /// This cap is checked whenever a failed batch is about to be cached and before each batch
+        /// that SaveToFile writes. At 600 or more files a failed upload batch is logged and dropped,
+        /// and SaveToFile stops and logs how many events it could not save.
         /// </summary>
         private const int NumberOfFilesThreshold = 600;
         private readonly ActionRetryer _actionRetryer;
@@ -31,7 +33,8 @@
         private readonly IEventDataFormatter<Data> _dataFormatter;
         /// <summary>
         /// _currentTime marks the start of the current counting window and _eventCount the events
-        /// counted since then; TraceEventCount resets both.
+        /// the endpoint accepted since then; TraceEventCount resets both. Events that are saved or
+        /// cached instead of sent are not counted.
         /// </summary>
         private DateTime _currentTime;
         private int _eventCount;
@@ -100,13 +103,29 @@
         {
             try
             {
-                // The whole list becomes one body with no batching. An empty list yields null, and
-                // no file is written.
+                // The list is cut into the same batches as an upload, and each batch becomes its
+                // own file, so a cached file never holds more beacons than one upload request. An
+                // empty list runs no batch, and no file is written.
                 List<Beacon> beaconList = ConvertEventsToBeacons(events);
-                string webRequestBody = GetWebRequestBody(beaconList, 0, beaconList.Count);
-                if (webRequestBody != null)
-                {
-                    WriteIntoFile(webRequestBody);
+                const int beaconCount = DefaultConfigurationValues.UploadBatchSize;
+                int count = beaconList.Count;
+                for (int i = 0; i < count; i += beaconCount)
+                {
+                    // The cap is checked before every file. Once the cache is full, this batch and
+                    // every later one are dropped, and a single line logs how many events were lost.
+                    if (!HasCacheRoom())
+                    {
+                        Logger.Instance.TraceError(
+                            "Cache holds {0} or more files. {1} of {2} events were not saved.",
+                            NumberOfFilesThreshold,
+                            count - i,
+                            count);
+                        break;
+                    }
+
+                    // An exception here ends the save, but the files already written stay in the
+                    // cache and are uploaded on a later sequence.
+                    WriteIntoFile(GetWebRequestBody(beaconList, i, beaconCount));
                 }
             }
             catch (Exception e)
@@ -200,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one more file may be written into the cache. A cache query that fails
+        /// reads as zero files (see FileManager.FileCount), so writing goes on in that case.
+        /// </summary>
+        private bool HasCacheRoom()
+        {
+            return _fileManager.FileCount < NumberOfFilesThreshold;
+        }
+
+        /// <summary>
+        /// Adds events the endpoint accepted to the current window. Only the upload path calls
+        /// this, after a batch was posted; saved and cached events never reach it.
+        /// </summary>
         private void TraceEventCount(int count)
         {
             _eventCount += count;
@@ -243,6 +275,10 @@
                 if (webRequestBody != null)
                 {
                     _actionRetryer.ExecuteWithRetry(() => Post(webRequestBody));
+
+                    // Only a batch the endpoint accepted is counted as sent. The last batch may
+                    // hold fewer beacons than count.
+                    TraceEventCount(Math.Min(count, beaconList.Count - index));
                     if (!_configurations.IsDeveloperMode)
                     {
                         DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.DataUploadSuccess);
@@ -251,9 +287,9 @@
             }
             catch (Exception e)
             {
-                // A cache query that fails reads as zero files (see FileManager.FileCount), so the
-                // batch is still written.
-                if (_fileManager.FileCount < NumberOfFilesThreshold)
+                // A failed batch is cached only while the cache has room; otherwise it is lost and
+                // only the exception below is logged.
+                if (HasCacheRoom())
                 {
                     WriteIntoFile(webRequestBody);
                 }
@@ -267,9 +303,7 @@
             // A null or empty list gives null, which callers treat as nothing to send or save.
             if (beacons != null && beacons.Count > 0)
             {
-                // Only this batch's beacons are counted; the last batch may hold fewer than count.
-                TraceEventCount(Math.Min(count, beacons.Count - index));
-
+                // Building a body counts no events; a batch is counted only once it was posted.
                 // Serialize the data
                 string payload = Serialize(beacons, index, count);
 
